The users-table check only ever adds columns that are missing. When username, password, email or IsActive already exist with a different definition (a narrower VARCHAR, a different type, or nullable instead of NOT NULL), the table is left as it is. The console still says the column exists "with type" the expected definition, which is not true. Databases created by older builds therefore never reach the schema the code expects, and the output hides this. Existing columns should be compared with their expected definition and brought into line when they differ, and the console should report what was changed.

Today `CheckDatabaseUpdateRequired` loops over four (fieldName, fieldType) pairs and runs `SHOW COLUMNS FROM users LIKE '<name>'` for each. If the reader has no rows, it closes the reader and runs `ALTER TABLE ... ADD COLUMN`. If there are rows, it prints "already exists ... with type '<fieldType>'" and closes the reader. It never reads those rows. The actual Type and Null values that MySQL reports are thrown away. That is the whole cause of the gap: the code knows a column exists but not what it looks like. The comment above the loop and the file header both admit that nothing is retyped.

The information I need is already in the result of the query the code runs. SHOW COLUMNS returns Field, Type, Null, Key, Default and Extra, and Type plus Null are enough to compare against definitions like "VARCHAR(500) NOT NULL". So I keep the same lookup and read the first row when there is one. I store the Type text and whether Null is "NO", then close the reader and act afterwards. Moving the decision out of the reader's `using` block also settles the ordering problem the existing comments worry about. Only one reader is ever open on the single connection, and every ALTER runs after it has been closed.

I compare only what the listed definitions state: the column type and NOT NULL. A small static helper splits a trailing " NOT NULL" off the expected definition and compares the rest with the reported Type, ignoring case and surrounding spaces. It also checks that the nullability matches. I deliberately do not compare defaults, collation or key membership, because the list says nothing about them and comparing them would cause endless retyping. Case has to be ignored because the server reports "varchar(200)" and "tinyint(1)" in lower case while the list uses upper case.

When the definitions differ, I run `ALTER TABLE users MODIFY COLUMN <name> <fieldType>`. I print a line naming both the old definition (the reported Type plus " NOT NULL" or " NULL") and the new one. Dropping and re-adding the column would lose the stored usernames and passwords. An option that only reports mismatches would leave the schema still wrong. MODIFY keeps the data and uses the same ALTER path the method already uses. When the definitions match, the existing "already exists ... with type '<fieldType>'" message stays word for word, because in that case it is finally accurate.

Here is one example. Suppose email currently exists as varchar(200) with Null "NO". Today the output is "Field 'email' already exists in table 'users' with type 'VARCHAR(500) NOT NULL'." and the column stays at 200. With the new lines the comparison fails, the column is modified, and the output is "Field 'email' in table 'users' changed from type 'varchar(200) NOT NULL' to 'VARCHAR(500) NOT NULL'.". Here is a second one. Suppose username is varchar(200) with Null "YES". Today it is reported as existing. Now the type matches but the nullability does not, so the column becomes NOT NULL. A username already at varchar(200) NOT NULL produces exactly today's message and no ALTER.

There are some edge cases. Depending on the server and connector version, SHOW COLUMNS may return Type as raw bytes rather than a string. So I read both values through a helper that decodes a byte array as UTF-8 and otherwise uses `Convert.ToString`. That needs `System.Text`. A DBNull becomes an empty string, which simply counts as a mismatch. Newer MySQL versions drop the integer display width for most integer types, but they probably keep it for tinyint(1), so IsActive should still compare equal. Reported extras such as "unsigned" would count as a difference and be retyped, which matches what the list asks for.

The modify path can fail. In strict mode, making a column NOT NULL fails if rows hold NULL, and narrowing a VARCHAR fails if a row holds a longer value. I let that exception propagate out of `CheckDatabaseUpdateRequired`, the same way a failing ADD COLUMN does today. Swallowing it would bring back the silent drift this change is meant to remove. The IsActive comment about rows reading 0 still holds for the add path, and MODIFY on an existing column keeps its values.

Callers keep constructing the class with a connection string and calling `CheckDatabaseUpdateRequired()`. The public surface does not change. Only the behaviour for mismatched columns and the console line for them are new. I also rewrite the header comment and the comment above the loop, which would otherwise claim that existing columns are kept as they are.

A schema test should pin down three cases. The first creates users with email as VARCHAR(200) NULL, runs the check, and asserts that SHOW COLUMNS then reports varchar(500) and Null "NO". The second confirms that a table already matching the list is left untouched, so running the check twice is harmless. The third confirms that a missing column is still added as before.

@@ -1,8 +1,9 @@
 /*
  * Adds the username, password, email and IsActive columns to the users table when they are
  * missing, and reports each one on the console. For each entry, a SHOW COLUMNS lookup on the
- * single open connection is read and closed, then followed by an ALTER TABLE only when it found
- * nothing. Columns that exist are kept as they are. The table must already be there, which
+ * single open connection is read and closed, then followed by an ALTER TABLE ADD COLUMN when it
+ * found nothing. Columns that exist are compared with the listed type and nullability and are
+ * retyped with ALTER TABLE MODIFY COLUMN when they differ. The table must already be there, which
  * Fnc_Database_tables ensures by creating it with an id key.
  */
 using MySql.Data.MySqlClient;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace IxvaVia.Functions.Database
 {
@@ -42,40 +44,85 @@
                 // in each of them, since no DEFAULT is given.
                 fieldsToCheck.Add(("IsActive", "TINYINT(1) NOT NULL"));
 
-                // A name that already exists is reported with the listed type even if the table's
-                // own definition differs; nothing is retyped.
+                // A name that already exists is compared with the listed type and nullability, and
+                // is retyped with MODIFY COLUMN when the table's own definition differs.
                 foreach (var field in fieldsToCheck)
                 {
                     // Query to check if the field exists
                     string checkFieldQuery = $"SHOW COLUMNS FROM {tableName} LIKE '{field.fieldName}';";
+                    string existingType = null;
+                    bool existingNotNull = false;
 
                     using (var checkFieldCommand = new MySqlCommand(checkFieldQuery, localConnection))
                     {
                         using (MySqlDataReader reader = checkFieldCommand.ExecuteReader())
                         {
-                            if (!reader.HasRows)
+                            if (reader.Read())
                             {
-                                // Close the reader before executing the next command
-                                reader.Close();
+                                existingType = ReadColumnText(reader["Type"]);
+                                existingNotNull = string.Equals(ReadColumnText(reader["Null"]), "NO", StringComparison.OrdinalIgnoreCase);
+                            }
 
-                                // Query to add the field with the specified type
-                                string addFieldQuery = $"ALTER TABLE {tableName} ADD COLUMN {field.fieldName} {field.fieldType};";
+                            // Close the reader before executing the next command
+                            reader.Close();
+                        }
+                    }
 
-                                using (var addFieldCommand = new MySqlCommand(addFieldQuery, localConnection))
-                                {
-                                    addFieldCommand.ExecuteNonQuery();
-                                    Console.WriteLine($"Field '{field.fieldName}' added to table '{tableName}' with type '{field.fieldType}'.");
-                                }
-                            }
-                            else
-                            {
-                                Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
-                                reader.Close(); // Don't forget to close the reader here too
-                            }
+                    if (existingType == null)
+                    {
+                        // Query to add the field with the specified type
+                        string addFieldQuery = $"ALTER TABLE {tableName} ADD COLUMN {field.fieldName} {field.fieldType};";
+
+                        using (var addFieldCommand = new MySqlCommand(addFieldQuery, localConnection))
+                        {
+                            addFieldCommand.ExecuteNonQuery();
+                            Console.WriteLine($"Field '{field.fieldName}' added to table '{tableName}' with type '{field.fieldType}'.");
+                        }
+                    }
+                    else if (IsSameDefinition(field.fieldType, existingType, existingNotNull))
+                    {
+                        Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
+                    }
+                    else
+                    {
+                        string currentDefinition = existingType + (existingNotNull ? " NOT NULL" : " NULL");
+
+                        // Query to bring the existing field to the specified type
+                        string modifyFieldQuery = $"ALTER TABLE {tableName} MODIFY COLUMN {field.fieldName} {field.fieldType};";
+
+                        using (var modifyFieldCommand = new MySqlCommand(modifyFieldQuery, localConnection))
+                        {
+                            modifyFieldCommand.ExecuteNonQuery();
+                            Console.WriteLine($"Field '{field.fieldName}' in table '{tableName}' changed from type '{currentDefinition}' to '{field.fieldType}'.");
                         }
                     }
                 }
             }
         }
+
+        // SHOW COLUMNS may hand back its text columns as raw bytes, depending on the server version.
+        private static string ReadColumnText(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            return Convert.ToString(value);
+        }
+
+        // Compares a definition such as "VARCHAR(200) NOT NULL" with the Type and Null values
+        // reported by SHOW COLUMNS, ignoring case.
+        private static bool IsSameDefinition(string fieldType, string existingType, bool existingNotNull)
+        {
+            const string notNullSuffix = " NOT NULL";
+            bool expectedNotNull = fieldType.EndsWith(notNullSuffix, StringComparison.OrdinalIgnoreCase);
+            string expectedType = expectedNotNull
+                ? fieldType.Substring(0, fieldType.Length - notNullSuffix.Length)
+                : fieldType;
+
+            return expectedNotNull == existingNotNull
+                && string.Equals(expectedType.Trim(), existingType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
